The average response time is only picked up when ping closes with an "rtt ..." summary. Some ping implementations, often the ones in small Linux images, label the same figures "round-trip" instead, and a run that is cut short may print replies but no summary at all. In both cases the average comes back as 0, which looks just like an unreachable host even though replies arrived. Please report a real average in these cases. Results for output with an "rtt" summary must not change, and output without any reply times must still give 0.

ParseAvgSpeed runs a single regular expression over the ping output and returns 0 whenever it does not match. That expression starts with the literal rtt, so it accepts exactly one label for the summary. The existing comment treats a missing match as a sign of something like an unreachable host, but a missing match really only means that no line with that label was found. Those two situations are different, and the current code merges them.

There are two ways to have replies and still get 0. The first is a summary such as "round-trip min/avg/max = 10.1/12.6/15.0 ms", which has the same field order but another label and no fourth field. The second is output that stops before the summary, for instance because the ping process is terminated from outside. The reply lines then still carry values such as time=12.6 ms, and nothing reads them.

For the first case I widen the label in AvgSpeedRegex to rtt or round-trip and leave the rest of the pattern alone. The pattern captures the second number and only needs a slash after it, so it does not care whether a fourth field follows the maximum. With the round-trip line above, the present code finds no match and returns 0. With the wider label, group 1 is 12.6 and the result is 13. An rtt line with the same numbers gives 13 before and after, because that alternative is unchanged.

For the second case I add a fallback that collects every time=... ms value and takes the mean. Take three replies with time=10.1 ms, time=12.6 ms and time=15.1 ms and no summary. Today the result is 0. With the fallback the sum is 37.8, the mean is 12.6 and the result is 13. The fallback uses the same Math.Round call and the same invariant parsing as the summary path, so both routes treat decimals and midpoints alike.

I considered always averaging the replies and dropping the summary pattern, since that would need only one expression. I decided against it because the summary is ping's own figure, and a mean recomputed from printed, already rounded times could differ from it near a rounding boundary. Keeping the summary first means that every output which parses today gives the same number. The fallback runs only where the method would otherwise return 0.

The reply pattern has to be strict about the equals sign. A statistics line can end in something like "time 2003ms", which is the length of the whole run and not a reply time. That text can appear even when every packet is lost, so a loose pattern would invent an average of 2003 for an unreachable host. Requiring time= directly before the number excludes it. The pattern also accepts whole numbers such as time=123 ms, because the decimal part is optional. If no reply value is found, the fallback returns 0 before it divides, so an unreachable host keeps its present result.

The signature of GetPingData stays as it is. The class is registered as the transient implementation of IPingApi, so callers get the better average without passing anything new, and the registration needs no change. What a caller will notice is a non-zero average for some outputs that used to give 0. A genuine average below half a millisecond still rounds to 0, as it does now, and I leave that alone because the return type is whole milliseconds. The returns documentation should say where the average comes from and when it is 0, since the old wording does not explain either.

Tests should pin down the parsing with fixed output texts. I would cover an rtt summary, a round-trip summary with three fields and one with four, replies without a summary, and a total loss whose statistics line contains "time 2003ms", which must give 0. One more case should combine replies with a summary whose average differs from their mean, to show that the summary wins. ParseAvgSpeed is private, so such tests probably need a substitute ping executable or some other way in, and that still has to be checked.

@@ -13,7 +13,11 @@
     /// </summary>
     /// <param name="destination">The target IP address or hostname to ping.</param>
     /// <param name="count">The number of echo requests to send.</param>
-    /// <returns>A tuple where Item1 is the average speed in ms and Item2 is the complete ping output string.</returns>
+    /// <returns>
+    /// A tuple where Item1 is the average speed in ms and Item2 is the complete ping output string.
+    /// The average comes from ping's summary line or, when there is none, from the individual replies.
+    /// It is 0 when the output holds neither.
+    /// </returns>
     public (long averageResponseTimeMs, string pingOutputString) GetPingData(string destination, int count)
     {
         // Create a new process start info (Linux)
@@ -55,9 +59,10 @@
     private static long ParseAvgSpeed(string output)
     {
         var match = AvgSpeedRegex().Match(output);
-        // No summary line (for example an unreachable host) yields an average of 0.
+        // No summary line (for example a run that was cut short) leaves the individual replies as
+        // the only source for the average.
         if (!match.Success)
-            return 0;
+            return AverageReplyTimes(output);
 
         // Parsed with the invariant culture, so the dotted value reads the same under any locale.
         var avgSpeedMs = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
@@ -65,9 +70,34 @@
     }
 
     /// <summary>
+    /// Averages the times of the individual reply lines, rounded like the summary value.
+    /// </summary>
+    private static long AverageReplyTimes(string output)
+    {
+        var replies = ReplyTimeRegex().Matches(output);
+        // No reply at all (for example an unreachable host) yields an average of 0.
+        if (replies.Count == 0)
+            return 0;
+
+        var totalMs = 0.0;
+        foreach (Match reply in replies)
+            totalMs += double.Parse(reply.Groups[1].Value, CultureInfo.InvariantCulture);
+
+        return (long) Math.Round(totalMs / replies.Count);
+    }
+
+    /// <summary>
     /// Takes the second field of "rtt min/avg/max/mdev = 10.1/12.6/15.0/1.2 ms", giving 12.6,
-    /// rounded to 13.
+    /// rounded to 13. Some ping implementations label the same fields "round-trip" and may leave
+    /// out the last one, as in "round-trip min/avg/max = 10.1/12.6/15.0 ms".
     /// </summary>
-    [GeneratedRegex(@"rtt\s+[\w/]+\s*=\s*[\d\.]+/([\d\.]+)/", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"(?:rtt|round-trip)\s+[\w/]+\s*=\s*[\d\.]+/([\d\.]+)/", RegexOptions.IgnoreCase)]
     private static partial Regex AvgSpeedRegex();
+
+    /// <summary>
+    /// Takes the time of a single reply, such as 12.6 from "time=12.6 ms". The equals sign is
+    /// required, so the total run time in the statistics line ("time 2003ms") is not matched.
+    /// </summary>
+    [GeneratedRegex(@"\btime=(\d+(?:\.\d+)?)\s*ms", RegexOptions.IgnoreCase)]
+    private static partial Regex ReplyTimeRegex();
 }
